The print report on the student grade query page ignores the sort order the user has chosen. The grid shows rows in the order of the last column clicked, but the printout always lists them in whatever order the stored procedure returned them, so the paper does not match the screen and has to be re-sorted by hand. Printing should list every matching row, across all pages, in the same order as the grid, including descending order. When no sort has been chosen, the printout should stay as it is today.

The grid and the printout start from the same stored procedure, p_xszcjcxdy_proc, with the same six parameters, but they part ways after that. BindData takes the default view of the first table and, just before binding, sets its Sort from Session under "xls_cjcxsort". The print handler takes the first table itself and adds it straight to rsList. Nothing on that path reads the stored sort, so the user's chosen order never reaches the report.

The cause is partly structural. The parameter block is written out twice, and a comment in BindData warns that any filter change must be repeated in Linkbutton1_Click. The filters are kept in step by hand, while the sort exists on one side only. Copying the sort line into the print handler would add one more thing to keep in step, which is the arrangement that lets the two outputs differ in the first place.

So I want one private method, LoadSortedView, that builds the parameters, runs the procedure, applies the stored sort and returns the view. BindData calls it and goes on with the label, the pager and the grid. The print handler calls it too. The warning about repeating filter changes then has no reason to exist, because there is only one place to change, and it goes away with the duplicate block.

Sharing the view is not enough for printing. Setting Sort on a DataView orders the view only; the Rows collection of the table behind it keeps its original sequence. The report receives a DataTable, and code that walks its rows would still see the procedure's order. If I sorted the view and then passed on its Table, the code would look right and the printout would probably be no different from today.

That is why a second small method, ToSortedTable, turns the view into a table whose physical row order matches it. It clones the structure, goes through the view in sorted order and imports each underlying row. Clone keeps column names and data types, so anything that looks up a column by its field name, or chooses a format from its type, finds the same schema. ImportRow carries the values over without converting them.

Passing the DataView itself to the report would save the copy, but rsList receives a DataTable today and the report library probably expects one. Keeping that type is the safer choice. Adding an order to the procedure is another possibility, but it would move a per-session screen choice into the database and require a new parameter there. The view already understands the stored expression, including a "desc" suffix, so I reuse that.

Take a result whose xh values come back as 2001, 2003, 2002, with "xh desc" stored in Session. Under the present lines the grid orders them 2003, 2002, 2001, while the table given to the report still reads 2001, 2003, 2002. With the new methods the view has the same descending order, ToSortedTable imports the rows in that sequence, and the report's table reads 2003, 2002, 2001, just like the grid.

With nothing stored, the fallback gives an empty sort expression, and the same three rows stay as 2001, 2003, 2002. In that case ToSortedTable returns the view's own table without copying anything, so the report gets exactly the kind of object it gets now. That keeps the unsorted printout as it is and avoids duplicating a large result for no gain. I test the length of the view's Sort for this, since that is the expression actually in force.

Paging must stay out of the print path. The view contains every row the procedure returns, and the grid picks out its page through CurrentPageIndex, which is set in BindData and not in the shared method. A printout therefore still covers all matching rows, not just the page on screen. The order runs through the whole result, so the first printed rows are those of the grid's first page even if the user is looking at the third.

For the grid, the sort is now applied before the head count and the pager are filled in, where today it happens shortly before DataSource is set. Sorting neither adds nor removes rows, so the count and the pager's RecordCount come out the same. One consequence on the print side is that a stored expression naming a column absent from the result now fails there too, as it already does for the grid. I leave that alone, since both outputs read the same result and a silent fallback would hide the mismatch.

The stored sort belongs to the session and not to the grid currently on screen. If someone prints before running a query, while the grid is still empty, a sort left from earlier applies to the printout, just as it would to the grid on the next query. That is consistent with how the page already treats the key. The file's opening comment and the print handler's summary both describe printing, and the latter says "unsorted", so both need to describe the new order.

A test should pin down the row order in the table handed to the report for an ascending expression, a descending one and no expression at all, each with more rows than fit on one grid page so that a page-only printout would be caught. It should also check that the filters give the same row set for grid and report. An existing test fetches this page with a plain Get; on such a first load only the dropdowns are filled, so the new methods are not reached and that request should behave as before.

@@ -4,8 +4,9 @@
  * only the dropdowns are filled, and the grid stays empty until the query button is clicked. The
  * 1-based page number and the sort expression are kept in Session under "xls_cjcxpage" and
  * "xls_cjcxsort". The paging and sorting handlers write those keys first and then call BindData,
- * which reads them back. Printing runs the same procedure again and passes a report definition to
- * a print page through Session, and the grid's update command opens a detail window for one row.
+ * which reads them back. Printing runs the same procedure again, puts all of its rows in the
+ * stored sort order and passes a report definition to a print page through Session, and the
+ * grid's update command opens a detail window for one row.
  */
 using System;
 using System.Collections;
@@ -56,13 +57,12 @@
 		}
 
 		/// <summary>
-		/// Runs the procedure with the current filters, sets the head-count label and the external
-		/// pager, then binds the grid using the page and sort stored in Session.
-		/// </summary>
-		private void BindData()
+		/// Runs the procedure with the current filters and returns every row, ordered by the sort
+		/// stored in Session. The grid and the print report both load their rows here, so they
+		/// always use the same filters and the same order.
+		/// </summary>
+		private DataView LoadSortedView()
 		{	
-			// Linkbutton1_Click builds these same six parameters separately, so any filter change
-			// made here must be repeated there.
 			SqlParameter[] parms = new SqlParameter[6];
 			parms[0] = new SqlParameter("@fl", SqlDbType.NVarChar);
 			parms[1] = new SqlParameter("@yx", SqlDbType.NVarChar);						
@@ -89,6 +89,38 @@
 			if(txtexh.Text.Trim()!="")parms[5].Value=txtexh.Text;
 
 			DataView	dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xszcjcxdy_proc",parms).Tables[0].DefaultView;	
+			// An empty sort string leaves rows in the order the procedure returned them.
+			dv.Sort =ts.IsNull(Session["xls_cjcxsort"],"").ToString();
+			return dv;
+		}
+
+		/// <summary>
+		/// Returns a table whose rows are physically in the order of the view, for code that reads
+		/// a DataTable directly.
+		/// </summary>
+		private System.Data.DataTable ToSortedTable(DataView dv)
+		{
+			// Without a sort the table behind the view is already in the right order.
+			if(dv.Sort.Length==0)
+				return dv.Table;
+
+			// Sort orders only the view and leaves dv.Table.Rows as it was, so the rows are copied
+			// one by one in view order.
+			System.Data.DataTable sortedDT = dv.Table.Clone();
+			foreach(DataRowView rowView in dv)
+			{
+				sortedDT.ImportRow(rowView.Row);
+			}
+			return sortedDT;
+		}
+
+		/// <summary>
+		/// Loads the sorted rows, sets the head-count label and the external pager, then binds the
+		/// grid using the page stored in Session.
+		/// </summary>
+		private void BindData()
+		{
+			DataView dv = LoadSortedView();
          
 			// The count is taken from every row returned, not from the rows on the current page.
 			lblNum.Text= "(共:"+dv.Table.Rows.Count.ToString()+"人)";
@@ -108,8 +140,6 @@
 			// The DataGrid index is 0-based, hence the subtraction of 1 from the same Session
 			// value.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["xls_cjcxpage"], "1").ToString())-1;		
-			// An empty sort string leaves rows in the order the procedure returned them.
-			dv.Sort =ts.IsNull(Session["xls_cjcxsort"],"").ToString();
 			dgData.DataSource=dv;
 			try
 			{
@@ -178,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Builds a print report from the full, unpaged and unsorted procedure result, with one
-		/// report item for each grid column except the last.
+		/// Builds a print report from the full, unpaged procedure result in the same sort order as
+		/// the grid, with one report item for each grid column except the last.
 		/// </summary>
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
@@ -187,28 +217,8 @@
 			ArrayList rsList = new ArrayList();			
 			ArrayList dataItems = new ArrayList();	
 			
-			SqlParameter[] parms = new SqlParameter[6];
-			parms[0] = new SqlParameter("@fl", SqlDbType.NVarChar);
-			parms[1] = new SqlParameter("@yx", SqlDbType.NVarChar);						
-			parms[2] = new SqlParameter("@zy", SqlDbType.NVarChar);
-			parms[3] = new SqlParameter("@nj", SqlDbType.NVarChar);
-			parms[4] = new SqlParameter("@qsxh", SqlDbType.NVarChar);
-			parms[5] = new SqlParameter("@jzxh", SqlDbType.NVarChar);
-
-			parms[0].Value=drpxsfl.SelectedValue;
-			if(this.SearchYxZy1.yxValue!="")
-				parms[1].Value =this.SearchYxZy1.yxValue;
-			else
-				parms[1].Value ="%";
-			if (this.SearchYxZy1.zyValue!="")
-				parms[2].Value =this.SearchYxZy1.zyValue;
-			else
-				parms[2].Value ="%";
-
-			parms[3].Value =dronj.SelectedValue;
-			if(txtbxh.Text.Trim()!="")parms[4].Value=txtbxh.Text;
-			if(txtexh.Text.Trim()!="")parms[5].Value=txtexh.Text;
-			System.Data.DataTable resultDT = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xszcjcxdy_proc",parms).Tables[0];
+			// Same filters and sort as the grid, but with every row instead of a single page.
+			System.Data.DataTable resultDT = ToSortedTable(LoadSortedView());
 			
 			rsList.Add(resultDT);
 
